Dragging part of a loot stack onto a character is all or nothing. If the amount the player asks for is too heavy or needs more slots than are free, nothing moves, and the player has to reopen the amount prompt and guess smaller numbers. Wanted: the character receives as much of the requested amount as fits, the rest stays in the loot with its count corrected, and the player is still told whether weight or slots was the limit, also for amounts within one stack. Requests that fit completely, cancelled prompts and single items should behave as they do now.

The amount callback in Drop has two paths that both end in refusal. When val is larger than itemsPerStack it works out packsneeded, builds one Item carrying the whole amount and asks container.canAdd once. When val fits in one stack it asks canAdd with a single slot. In either path a negative answer sets val to 0, so no pieces move even if most of them would have fitted.

That is safe but tedious for the player. The refusal names a limit and never says how much would have been accepted, so the only way forward is to drag again and try a smaller number. The code can answer that question itself, because canAdd already takes a slot count and a weight and can be asked about any amount.

Take a loot stack of 45 with itemsPerStack 20 and a character with two free slots and ample weight. The player asks for all 45. At present packsneeded is 2, the remainder of 5 makes it 3, canAdd(3, ...) says no, val becomes 0 and the inventory-full text appears. With the new behaviour 40 pieces go over as two stacks of 20, the same text appears, and 5 stay in the loot.

The weight case is similar. Suppose each piece weighs 2, the character can carry 60 more and there are plenty of slots. Asking for 45 means a weight of 90, which is refused outright today. Afterwards 30 pieces move, as a stack of 20 and a stack of 10, the weight error is shown and 15 remain.

To find the amount I want a search that uses canAdd as its only judge. One alternative is to compute the answer directly, dividing spare weight by weight per piece and multiplying free slots by stack size. The code here never reads spare weight or free slots from the container, and doing so would copy the carrying rules into the loot view. Asking canAdd keeps those rules in one place.

A plain countdown from the requested amount would also work, but it builds an Item for each step and could take many steps on a large stack. Halving the range needs only a handful of questions. It relies on one assumption: if an amount fits, every smaller amount fits too. Fewer pieces never need more slots, and they should not weigh more, so I am comfortable with that. It also assumes canAdd is a pure question, which is probably so, since the present refusal path already asks it twice in a row.

largestFit therefore tries the full request first and returns at once when it fits, so the ordinary case costs one question, as now. Otherwise it keeps a lower bound known to fit, starting at 0, and an upper bound known not to fit, starting at the request, and stops when they are one apart. For 45 with two slots it tries 22, 33, 39, 42, 40 and 41 and settles on 40. If not even one piece fits, it returns 0 and the item slides back, as it does today.

The slot count has to follow the amount being tried. A probe of 40 must ask for two slots and a probe of 41 for three, so the rounding up moves into stacksFor. For any positive amount up to itemsPerStack this gives 1, which is exactly what the separate single-stack path passes today. That is why the two paths can become one without altering requests that fit.

Handing out the stacks can also be simpler. The present loop treats the last stack specially, and that last stack has a further special case for a zero remainder. Taking the smaller of what is left and itemsPerStack until nothing is left gives 20, 20 and 5 for 45, and 20 and 20 for 40, the same as before. I keep the size of each stack in a local variable and do not read it back from the Item after addItemToPC, because the receiving side might change the count while merging stacks.

Order matters for the message. The choice between the weight error and the inventory-full text depends on whether the slots for the whole request are free with no weight. If I asked that after adding stacks, the slots just filled would count against it: in the weight example with exactly three free slots, two would already be used and the player would wrongly hear that the inventory is full. So showLimit runs before addStacks, and it is given the slot count of the request, not of the part that fits.

One visible difference follows from sharing that choice. Today an amount within one stack always reports weight when refused, although the free slot was checked before the prompt opened and could have been filled in the meantime. It now goes through the same test and names slots if they are what is missing. The single-item path already makes this distinction with one slot, so it can call the same helper with 1 and keep its outcome.

The bookkeeping after the transfer can stay. Reassigning val to the amount really moved means itm.count drops by exactly that, and the comparison with count still holds only when the whole stack left. A partial transfer takes the other branch, where count is refreshed and moveback returns the view with the remainder. The cancelled branch repeats by hand the three statements that moveback is there for, so I would call moveback there as well and have one way back for every outcome.

Nothing changes for the loot controller, which fills the view through SetItem and sets tr and itempos. It does need the loot entry to survive a partial take, and it does, because removeItemFromLoot is only called when the stack is empty. The first check for one free slot also stays ahead of the prompt, so a character with no slot at all still never gets asked for an amount.

Tests should pin down the 45-piece stack with two free slots: stacks of 20 and 20 arrive, the view shows 5 and the loot entry is still there. A weight-limited request with just enough slots should check that the weight error is the one shown. Beyond those I want a request that fits exactly, one where no piece fits and the count is untouched, and taking the full stack, which must still remove the entry once.

@@ -2,8 +2,9 @@
  * Lets the player drag an item out of a loot list onto a character's drop target. A drag records
  * the item's resting position; on drop the target is asked whether it can take the item, and the
  * item is either added to that character and removed from the loot via the LootController, or
- * tweened back to where it was. Stacks of more than one ask for an amount first and are split into
- * full stacks when the amount exceeds one stack.
+ * tweened back to where it was. Stacks of more than one ask for an amount first; as much of it as
+ * the character can hold is handed over, split into full stacks when it exceeds one stack, and the
+ * rest stays in the loot.
  */
 using UnityEngine;
 using PRIVIVAN;
@@ -46,6 +47,19 @@
 
 	
 	/// <summary>
+	/// Number of inventory slots the given amount of this item fills, rounded up.
+	/// </summary>
+	private int stacksFor(int amount)
+	{
+		int stacks = amount / itm.baseitem.itemsPerStack;
+		if(amount % itm.baseitem.itemsPerStack > 0)
+		{
+			stacks += 1;
+		}
+		return stacks;
+	}
+	
+	/// <summary>
 	/// Reparents to the original parent, slides back to the position saved when the drag began and
 	/// tells children to recheck their parent.
 	/// </summary>
@@ -54,92 +68,69 @@
 		mTrans.parent = mParent;
 		TweenPosition.Begin(gameObject, 0.2f, oldlocalpos);
 		BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Whether the character has both the slots and the spare weight for the given amount.
+	/// </summary>
+	private bool canTake(DropCharView container, int amount)
+	{
+		Item probe = new Item(itm);
+		probe.count = amount;
+		return container.canAdd(stacksFor(amount), probe.weight);
+	}
+	
+	/// <summary>
+	/// Largest amount up to wanted that the character can take, or 0 if not even one piece fits.
+	/// </summary>
+	private int largestFit(DropCharView container, int wanted)
+	{
+		if(canTake(container, wanted))
+		{
+			return wanted;
+		}
+		
+		// fits is always an amount that can be taken, toomany always one that cannot.
+		int fits = 0;
+		int toomany = wanted;
+		while(toomany - fits > 1)
+		{
+			int middle = fits + (toomany - fits) / 2;
+			if(canTake(container, middle))
+			{
+				fits = middle;
+			}
+			else
+			{
+				toomany = middle;
+			}
+		}
+		return fits;
 	}
 	
 	protected override void Drop() {
 		Collider col = UICamera.lastHit.collider;
 		DropCharView container = (col != null) ? col.gameObject.GetComponent<DropCharView>() : null;
 			
-		// A first check for one free slot with no weight; the weight of the real amount is checked
-		// later.
+		// A first check for one free slot with no weight; weight and further slots are checked
+		// later, for the amount that is really wanted.
 		if(container != null && container.canAdd(1, 0))
 		{
 			if(itm.isStackable && itm.count > 1)
 			{
 				CraftyInputBox.Show("text_askstackable", 0, itm.count, 1, itm.count, delegate(bool success, int val) {
-					Item itemtoadd = null;
 					if(success && val > 0)
 					{
-						// Example with itemsPerStack 20 and val 45: packsneeded is 2, the
-						// remainder 5 makes it 3, and the loop adds stacks of 20, 20 and 5; with
-						// val 40 the remainder is 0, so two stacks of 20.
-						if(val > itm.baseitem.itemsPerStack)
+						// From here on val is the amount that really moves, which may be 0.
+						int wanted = val;
+						val = largestFit(container, wanted);
+						if(val < wanted)
 						{
-							int packsneeded = val / itm.baseitem.itemsPerStack;
-							if(val % itm.baseitem.itemsPerStack > 0)
-							{
-								packsneeded += 1;
-							}
-							
-							itemtoadd = new Item(itm);
-							itemtoadd.count = val;
-							// Weight is checked once for the whole amount, together with the
-							// number of slots all stacks need.
-							if(container.canAdd(packsneeded, itemtoadd.weight))
-							{
-								for(int i = 0 ; i < packsneeded; i++)
-								{
-									itemtoadd = new Item(itm);
-									if(i != packsneeded - 1)
-									{
-										itemtoadd.count = itm.baseitem.itemsPerStack;
-									}
-									else
-									{
-										if(val % itm.baseitem.itemsPerStack > 0)
-										{
-											itemtoadd.count = val % itm.baseitem.itemsPerStack;
-										}
-										else
-										{
-											itemtoadd.count = itm.baseitem.itemsPerStack;
-										}
-									}
-									
-									container.addItemToPC(itemtoadd);
-								}
-							}
-							else
-							{
-								// Nothing was moved, so the loot keeps its full count and the item
-								// returns.
-								val = 0;
-								// If slots suffice with no weight, weight was the limit; otherwise
-								// the inventory lacks slots.
-								if(container.canAdd(packsneeded, 0))
-								{
-									container.ShowMaxcarryweightError();
-								}
-								else
-								{
-									Messagebox.show(string.Format(LanveLio.Loca("text_inventoryfull"), container.cname), false);
-								}
-							}
+							// Before anything is added, as the new stacks would use up the slots
+							// that decide which message is right.
+							showLimit(container, stacksFor(wanted));
 						}
-						else
-						{
-							itemtoadd = new Item(itm);
-							itemtoadd.count = val;
-							if(container.canAdd(1, itemtoadd.weight))
-							{
-								container.addItemToPC(itemtoadd);
-							}
-							else
-							{
-								val = 0;
-								container.ShowMaxcarryweightError();
-							}
-						}
+						addStacks(container, val);
 						
 						itm.count -= val;
 						
@@ -152,15 +143,14 @@
 						}
 						else
 						{
+							// Show what is left of the stack and return it to the loot list.
 							count = itm.count;
 							moveback();
 						}									
 					}
 					else
 					{
-						mTrans.parent = mParent;
-						TweenPosition.Begin(gameObject, 0.2f, oldlocalpos);
-						BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
+						moveback();
 					}
 				});
 			}
@@ -176,14 +166,7 @@
 				}
 				else
 				{
-					if(container.canAdd(1, 0))
-					{
-						container.ShowMaxcarryweightError();
-					}
-					else
-					{
-						Messagebox.show(string.Format(LanveLio.Loca("text_inventoryfull"), container.cname), false);
-					}
+					showLimit(container, 1);
 				    moveback();
 				}
 			}
@@ -191,6 +174,39 @@
 		else
 		{
 			moveback();
+		}
+	}
+
+	/// <summary>
+	/// Gives the amount to the character as full stacks plus one for the remainder: with
+	/// itemsPerStack 20, 45 becomes 20, 20 and 5, and 40 becomes 20 and 20.
+	/// </summary>
+	private void addStacks(DropCharView container, int amount)
+	{
+		int left = amount;
+		while(left > 0)
+		{
+			int stack = Mathf.Min(left, itm.baseitem.itemsPerStack);
+			Item itemtoadd = new Item(itm);
+			itemtoadd.count = stack;
+			container.addItemToPC(itemtoadd);
+			left -= stack;
+		}
+	}
+	
+	/// <summary>
+	/// Tells the player why an amount needing this many slots did not fit. If the slots suffice
+	/// with no weight, weight was the limit; otherwise the inventory lacks slots.
+	/// </summary>
+	private void showLimit(DropCharView container, int stacks)
+	{
+		if(container.canAdd(stacks, 0))
+		{
+			container.ShowMaxcarryweightError();
+		}
+		else
+		{
+			Messagebox.show(string.Format(LanveLio.Loca("text_inventoryfull"), container.cname), false);
 		}
 	}
 
